Calling SetDefaults on the profile view DXF export settings only refreshes the description. Quick preview, vertical exaggeration, drawn profiles only, WBLOCK files, linework selection and the DWG version all keep whatever the user last chose, so the settings are not really back at their defaults and the next export still runs with old choices. SetDefaults should bring every one of these options back to the value a newly created settings object has, as well as the description. New objects, and settings loaded from existing stored XML, must keep the values they have today.

SetDefaults promises more than it does. Its body assigns base.Description from the localized resource and stops there. None of the six export options is touched, so calling it on an object whose options have been changed gives back an object that still carries those changes. The name is public and unqualified, and a caller has no hint that only the text is covered.

The cause is that the starting values live somewhere else. ExportDrawnProfilesOnly starts as true because its backing field has an initializer, and the other four flags and DwgVersion start at whatever the runtime gives an unassigned member. An initializer runs once, when the object is built. Nothing afterwards can bring those values back, short of building a new object or knowing each value by heart. The one place that looks responsible for defaults has no knowledge of them.

Take an object with ExportWithVerticalExaggeration set to true, SaveWBlockFiles set to true and ExportDrawnProfilesOnly set to false. Today, after SetDefaults, those three still read true, true and false. With the options assigned inside the method they read false, false and true, which is what a newly built object gives. If DwgVersion has been moved to some other member of the enum, it stays there today and goes back to the enum's default value afterwards.

I want SetDefaults to be the single place where the starting values are written down. The constructor already calls it, so a new object and a reset object get their values from the same assignments and cannot drift apart. That makes the initializer on the backing field redundant, and with it the field itself, since its getter and setter do nothing beyond reading and storing. ExportDrawnProfilesOnly can then be an ordinary auto property like its neighbours. Keeping the initializer and also assigning true in SetDefaults would work too, but it would state the same default twice.

Another route would be to leave SetDefaults alone and have anyone who wants a reset create a fresh object. The program does create these settings in several places, for example when adding them to the command settings collection, so that is a familiar pattern. But it does not help code that already holds a reference to the existing instance, and it would leave a public method whose name is misleading. Fixing the method is smaller and more honest.

Loading needs care, because XmlSerializer goes through the same parameterless constructor. The order there is safe: the constructor runs SetDefaults first, and stored values are assigned after it. A stored file that says false for ExportDrawnProfilesOnly therefore still ends at false. A stored file with no element for that property still ends at true, now because SetDefaults assigned it and not because of the field. The comment in the constructor only speaks of the description being set first, so it has to mention the options as well.

The stored format does not move. The property names, their types and their order in the class stay the same, and the removed field is private, so it never was part of the XML. For DwgVersion I assign default(DwgVersion) and do not pick a named member. That is exactly the value an unassigned property has now, so new objects keep it, and I do not have to assume which member of the enum it corresponds to. The property and its type share a name, which C# resolves correctly in that position.

The behaviour change a caller can notice is the one being asked for: SetDefaults on a live object now discards changed options. If some code calls it after loading merely to refresh the description in the current language, that code would lose the user's choices. I know of no such call, but it is worth searching for one before this goes in. The constructor is not such a case, since it runs before any option has been set.

A few comments need to follow. The summary that explains the backing field has nothing left to describe, so that spot should say where the starting values come from. ExportDrawnProfilesOnly deserves its own remark as the only flag that starts as true, because that is easy to get wrong when another option is added. The DwgVersion summary should mention the reset, and the header can state that SetDefaults covers the options and the description together.

A test should pin three things. A new object has ExportDrawnProfilesOnly true, the other four flags false and DwgVersion at its enum default. An object with all five flags flipped and another version chosen equals a new one, option by option, after SetDefaults. And a round trip through XmlSerializer with the flags flipped keeps the flipped values, which guards the order of constructor defaults and stored values. The second is the one that fails today.

@@ -3,7 +3,9 @@
  * exaggeration, drawn profiles only, WBLOCK files, linework selection and the DWG version. It also
  * holds the fixed command title, icon paths and view and view model type names that the settings
  * UI uses to show this command. Only the plain option properties are serialized, because every
- * computed override carries XmlIgnore.
+ * computed override carries XmlIgnore. SetDefaults holds the starting value of every option. The
+ * constructor uses it for new objects, and calling it later resets the options and the
+ * description together.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,17 +24,21 @@
     {
         #region settings methods
         /// <summary>
-        /// This backing field makes ExportDrawnProfilesOnly start as true, while the other flags
-        /// start as false.
+        /// The starting values of this option and the ones below are assigned in SetDefaults, not
+        /// by initializers, so that a new object and a reset object always agree. A new option
+        /// needs its starting value added there too.
         /// </summary>
-        bool _exportDrawnProfilesOnly = true;
         public bool PerformExportWithQuickPreview { get; set; } 
         public bool ExportWithVerticalExaggeration { get; set; } 
-        public bool ExportDrawnProfilesOnly { get { return _exportDrawnProfilesOnly; } set { _exportDrawnProfilesOnly = value; } } 
+        /// <summary>
+        /// The only flag that starts as true. The other flags start as false.
+        /// </summary>
+        public bool ExportDrawnProfilesOnly { get; set; } 
         public bool SaveWBlockFiles { get; set; } 
         public bool AllowForLineworkSelection { get; set; } 
         /// <summary>
-        /// Stays at the enum's default value until it is set or read from stored XML.
+        /// Stays at the enum's default value until it is set or read from stored XML. SetDefaults
+        /// puts it back to that value.
         /// </summary>
         public DwgVersion DwgVersion { get; set; } 
         /// <summary>
@@ -80,13 +86,28 @@
         /// </summary>
         public SettingsExportProfileViewsToDxf()
         {
-            // XmlSerializer also uses this parameterless constructor. So the description is set
-            // first, and any stored values are assigned after it.
+            // XmlSerializer also uses this parameterless constructor. So the description and the
+            // starting values of the options are set first, and any stored values are assigned
+            // after them. An option that is missing from the stored XML keeps its starting value.
             SetDefaults();
         }
 
+        /// <summary>
+        /// Puts every export option and the description back to the values of a new object.
+        /// Options that were changed or read from stored XML before the call are overwritten.
+        /// </summary>
         public void SetDefaults()
         {
+            // Only drawn profiles are exported by default. All other flags are off.
+            PerformExportWithQuickPreview = false;
+            ExportWithVerticalExaggeration = false;
+            ExportDrawnProfilesOnly = true;
+            SaveWBlockFiles = false;
+            AllowForLineworkSelection = false;
+
+            // The enum's own default value, the same one an unassigned property would have.
+            DwgVersion = default(DwgVersion);
+
             // The description comes from the localized Commands resource when the object is built.
             base.Description = CalviVex.Localization.Commands.Cmd_ExportProfileView_Desc;
         }
